Crossbeam sizes and counts entered with a fraction are stored too low. The panel discards everything after the decimal point, so a width of 12.7 is saved as 12 and one of 49.9 as 49. The window then gets thinner beams than the user asked for. Each of the six values should be stored as the whole number nearest to what was entered, with an exact half going up. The two beam count fields should also stop showing a decimal place, since a fraction of a beam means nothing. Whole values must be stored exactly as today.

The fault sits in how CrossbeamsControl_ValueChanged hands the fields to the model. Each of the six assignments casts the field's decimal directly to uint, and that cast cuts off the fraction instead of rounding it. The comment above the handler says so openly: a width field showing 12.7 is stored as 12. The error always goes the same way, down, and can be almost a whole unit.

Some values make the difference plain. A width of 12.7 is stored as 12 today and becomes 13. A thickness of 49.9 is stored as 49 today and becomes 50. A width of 12.3 gives 12 both before and after, and a whole 50 stays 50. The largest gap between field and model shrinks from just under one to one half, and it no longer leans towards thinner beams.

The count fields have the same cast and a second problem. Both are set up with one decimal place, although they step by 1 and hold a number of beams. That invites an entry such as 2.6, which is stored as 2. I want both fields at zero decimal places, so that they read as counts. I can't be sure that this setting also rounds the Value the field reports; it probably governs only the display, as in the standard numeric control. So the counts need the same rounding on the way to the model, which turns 2.6 into 3.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default overload rounds a half to the even neighbour, so 12.5 would become 12 while 13.5 became 14, which looks arbitrary to someone stepping through sizes. Away from zero gives 13 and 14. It should also agree with the count fields once they show no decimals, because decimal formatting normally rounds halves the same way: a count of 2.5 would then both read and be stored as 3.

I considered dropping the decimal place on the width and thickness fields too, which would hide the mismatch instead of reducing it. I leave them alone. Those fields probably follow the user's unit settings, and in a unit coarser than the stored one a decimal place carries real information. The cost is that a width field can still read 12.7 while 13 is stored. Writing the rounded value back into the field would close that gap, but it would change the text under someone who is still typing and would raise the same event again, so I don't do it.

The conversion belongs in one small private helper, not six copies of the rounding call, so that no field can drift from the others. The handler keeps its shape: it still writes all six values on any change and then calls RaisePropertiesChanged once. Rewriting untouched fields does no harm here, since rounding the same content gives the same result every time. The program creates this control through its parameterless constructor and elsewhere checks for its type, and neither is affected.

The edges are mild. Rounding up could push a value past a field's maximum only if that maximum were itself fractional, and the limits are probably whole numbers, which is worth a quick check. Negative input would make the cast throw once rounding reaches minus one, but beam sizes and counts have no sensible negative range, and the fields' minimums should rule it out. A count of 0.5 now becomes 1 where it used to be 0, which follows from the rule for halves.

Two comments have to move with the behaviour: the one above the handler, whose 12.7 example becomes false, and the summary at the top, which only speaks of whole numbers. A test should load a window, set a width to 12.7, 12.5 and 12.3 and expect 13, 13 and 12, then set a count to 2.6 and expect 3. It should also confirm that a whole 50 is stored unchanged, and repeat one fractional case in each of the six fields so that none is left on the old cast.

@@ -1,8 +1,9 @@
 /*
  * Edits the crossbeam count, width and thickness of a window aperture for the horizontal and
  * vertical directions through six numeric fields. LoadValues copies the six model values into the
- * fields, and any field change writes all six back as whole numbers and raises
- * OnPropertiesChanged. Enabling or disabling the panel also sets the window's CrossBeamsEnable
+ * fields, and any field change writes all six back, each rounded to the nearest whole number, and
+ * raises OnPropertiesChanged. The two count fields show no decimal places.
+ * Enabling or disabling the panel also sets the window's CrossBeamsEnable
  * flag. Triangular windows keep every content control disabled. When the aperture is not a
  * WindowAperture, loading, saving and the enable flag do nothing.
  */
@@ -108,8 +109,8 @@
 
         /// <summary>
         /// All six fields share this handler, so any single edit rewrites every model value from
-        /// the current field contents. The decimal-to-uint cast drops the fraction: a width field
-        /// showing 12.7 is stored as 12.
+        /// the current field contents. Each value is rounded to the nearest whole number: a width
+        /// field showing 12.7 is stored as 13.
         /// </summary>
         void CrossbeamsControl_ValueChanged(object sender, EventArgs e)
         {
@@ -120,14 +121,23 @@
             if (windowAperture == null)
                 return;
 
-            windowAperture.HorizontalBeamCount = (uint)m_numericNumber.Value;
-            windowAperture.HorizontalBeamWidth = (uint)m_numericWidth.Value;
-            windowAperture.HorizontalBeamThickness = (uint)m_numericThickness.Value;
-
-            windowAperture.VerticalBeamCount = (uint)m_numericNumberVertical.Value;
-            windowAperture.VerticalBeamWidth = (uint)m_numericWidthVertical.Value;
-            windowAperture.VerticalBeamThickness = (uint)m_numericThicknessVertical.Value;
+            windowAperture.HorizontalBeamCount = ToWholeNumber(m_numericNumber.Value);
+            windowAperture.HorizontalBeamWidth = ToWholeNumber(m_numericWidth.Value);
+            windowAperture.HorizontalBeamThickness = ToWholeNumber(m_numericThickness.Value);
+
+            windowAperture.VerticalBeamCount = ToWholeNumber(m_numericNumberVertical.Value);
+            windowAperture.VerticalBeamWidth = ToWholeNumber(m_numericWidthVertical.Value);
+            windowAperture.VerticalBeamThickness = ToWholeNumber(m_numericThicknessVertical.Value);
             RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Converts a field value to the whole number stored in the model. An exact half goes up,
+        /// so 12.5 becomes 13 and not the even neighbour 12.
+        /// </summary>
+        private static uint ToWholeNumber(decimal value)
+        {
+            return (uint)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -276,7 +286,7 @@
             // 
             this.m_numericNumber.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.m_numericNumber.BorderStyle = BorderStyle.Fixed3D;
-            this.m_numericNumber.DecimalPlaces = 1;
+            this.m_numericNumber.DecimalPlaces = 0;
             this.m_numericNumber.Empty = false;
             this.m_numericNumber.Increment = 1M;
             this.m_numericNumber.ListIncrement = (decimal[])listIncrement.Clone();
@@ -409,7 +419,7 @@
             // 
             this.m_numericNumberVertical.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.m_numericNumberVertical.BorderStyle = BorderStyle.Fixed3D;
-            this.m_numericNumberVertical.DecimalPlaces = 1;
+            this.m_numericNumberVertical.DecimalPlaces = 0;
             this.m_numericNumberVertical.Empty = false;
             this.m_numericNumberVertical.Increment = 1M;
             this.m_numericNumberVertical.ListIncrement = (decimal[])listIncrement.Clone();
